Code that needs a service from the locator has to run after that service is registered. Asking too early either throws or gives back the type's default, so each consumer depends on start-up order or must keep asking. Let a consumer ask for a service that may not exist yet and be handed it once: immediately if it is already registered, otherwise during the registration itself. This should cover unnamed and named services, and a consumer that goes away must be able to withdraw its request. Registering, resolving and unregistering should otherwise behave as they do today.

The locator answers only about the present moment. Its header says that Resolve throws when nothing is found and that TryResolve returns the type's default instead. Neither helps a consumer that is merely early. It either fails or receives a null, which it has to remember and retry later. The information it wants does exist, because every service enters through one of the two Register overloads, but at present those overloads put the service in a dictionary and tell nobody.

This matters because order is settled far away from the code that suffers from it. The application registers its quest system during set-up, and a tutorial chapter node resolves its TutorialChapterLogic directly. Each such call is correct only while somebody keeps the sequence right. Moving a registration a little later turns a working Resolve into an exception, even though the service is about to appear.

So I want the registry to remember who is waiting. WhenRegistered takes a callback and an optional name. If the service is there, the callback runs at once; if not, the request goes into a list of waiters, and the matching Register serves it. The alternative that the class itself suggests is polling TryResolve every frame. That needs an update loop in each consumer, and the header describes no named counterpart to TryResolve, so a named service would mean catching exceptions from Resolve.

I also consider a plain static event raised on each registration. It would hand every subscriber every service and leave the filtering by type and name to them, and a subscriber that arrives late would still have to check the registry first. The check and the wait belong together, because splitting them is exactly the ordering mistake I am trying to remove. Another choice is building missing services on demand from a factory, but that changes who owns construction, which is a much larger decision than letting someone wait.

For matching, I keep the same key rule as the rest of the class: typeof(T), not the runtime type. A service registered as an interface satisfies only those who wait for that interface. Someone waiting for the concrete class stays waiting, just as Resolve for the concrete class would fail. The header already warns about this, and I extend it to say that waiting uses the same key, since a wait that never completes is quieter than an exception.

Names need a little care. Unnamed and named registrations are kept apart, so a waiter records its type and its name, with null standing for the unnamed service. That cannot collide with a real name: the named Register calls ContainsKey(name), and a Dictionary with string keys throws on a null key, so no service is ever stored under null. An empty string remains an ordinary name and does not match an unnamed wait.

Take a string service as a small example. Today Register("hello") stores the value under typeof(string), and code that called TryResolve<string>() a moment earlier is left holding null with no further signal. With the new behaviour, WhenRegistered<string>(callback) beforehand adds one waiter, and Register("hello") stores the value and then calls callback("hello") before returning. If the same request comes after registration, the callback receives "hello" immediately and nothing is added to the list.

With a name, Register("hello", "greeting") serves only those waiting for a string called "greeting". An unnamed wait for string stays in the list, and so does one for "farewell". In the other direction, a plain Register("hello") passes null as the name and leaves both named waits alone. Present registrations with nobody waiting find an empty selection and finish as they do now.

The order inside Register is important. The service goes into its dictionary first and the waiters run second, so a callback that itself calls Resolve for the same type finds the service. Deliver works from a separate selection, so callbacks can add or withdraw waits without disturbing the loop. Each waiter is taken off the real list just before its callback runs, and a waiter that is no longer there is skipped. An earlier callback can therefore cancel a later one, and a request made again during delivery is not picked up by the same pass.

Exceptions are the awkward part. If a callback throws, the exception comes out of the Register call that triggered it, with the service already stored. Waiters not yet reached stay in the list and can still be withdrawn, or be served by a later registration of that key. I prefer this to swallowing the failure, which would hide a broken consumer. Likewise, if a callback unregisters the service, later waiters in that pass still receive the instance that was just registered; a callback doing that is probably wrong in its own right.

Because the list is static, a waiting callback keeps its target alive and could fire on an object that has since been torn down. StopWaiting covers that. It compares type, name and callback, removes one match and returns true, or returns false when there is none. Unlike Unregister it does not throw, because a consumer cleaning up usually does not know whether its service has already arrived. Delegate equality makes method groups work naturally, while a lambda has to be kept in a variable to be withdrawn.

Tests should pin down delivery before and after registration, a single call per request even when the service is unregistered and registered again, and the separation between unnamed, named and differently typed waits. They should also cover StopWaiting returning true and then false, a callback that resolves its own service, one callback withdrawing the next, and a throwing callback leaving the service resolvable. Since the registry is static, each test needs its own marker type or must unregister and withdraw whatever it added.

@@ -3,7 +3,8 @@
  * type and name. Register throws on duplicates, Resolve and Unregister throw when nothing is
  * found, and TryResolve returns the type's default instead. The key is typeof(T), not the
  * service's runtime type, so a service registered under an interface has to be resolved by that
- * same interface.
+ * same interface. WhenRegistered is for services that may not exist yet: it uses the same key and
+ * hands the service over once, immediately or from inside the matching Register call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 			}
 
 			m_services.Add(type, service);
+			Deliver(service, null);
 		}
 
 		public static void Register<T> (T service, string name)
@@ -37,6 +39,7 @@
 			}
 
 			services.Add(name, service);
+			Deliver(service, name);
 		}
 
 		/// <summary>
@@ -51,6 +54,26 @@
 			}
 
 			return (T)service;
+		}
+
+		/// <summary>
+		/// Calls back once with the service: immediately if it is registered, otherwise when it gets
+		/// registered. Without a name this waits for the unnamed service.
+		/// </summary>
+		public static void WhenRegistered<T>(Action<T> callback, string name = null)
+		{
+			var type = typeof(T);
+			Dictionary<string, object> services;
+			object service = null;
+			var found = name == null
+				? m_services.TryGetValue(type, out service)
+				: m_namedServices.TryGetValue(type, out services) && services.TryGetValue(name, out service);
+			if (found) {
+				callback((T)service);
+				return;
+			}
+
+			m_waiters.Add(new Waiter { Type = type, Name = name, Callback = callback });
 		}
 
 		public static T Resolve<T>()
@@ -79,6 +102,21 @@
 			return (T)service;
 		}
 
+		/// <summary>
+		/// Withdraws one WhenRegistered request made with the same callback and name. Returns false when
+		/// there is none, for instance because the service has already been handed over.
+		/// </summary>
+		public static bool StopWaiting<T>(Action<T> callback, string name = null)
+		{
+			var index = m_waiters.FindIndex(w => w.Type == typeof(T) && w.Name == name && w.Callback.Equals(callback));
+			if (index < 0) {
+				return false;
+			}
+
+			m_waiters.RemoveAt(index);
+			return true;
+		}
+
 		public static void Unregister<T>()
 		{
 			var type = typeof(T);
@@ -96,10 +134,31 @@
 			}
 		}
 
+		private static void Deliver<T>(T service, string name)
+		{
+			// Callbacks may wait or stop waiting themselves, so the loop runs over a separate list and
+			// skips waiters that have been withdrawn in the meantime.
+			var ready = m_waiters.FindAll(w => w.Type == typeof(T) && w.Name == name);
+			foreach (var waiter in ready) {
+				if (m_waiters.Remove(waiter)) {
+					((Action<T>)waiter.Callback)(service);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Unnamed and named registrations are kept apart, so the same type can appear in both.
 		/// </summary>
 		private static readonly Dictionary<Type, object> m_services = new Dictionary<Type, object>();
 		private static readonly Dictionary<Type, Dictionary<string, object>> m_namedServices = new Dictionary<Type, Dictionary<string, object>>();
+		private static readonly List<Waiter> m_waiters = new List<Waiter>();
+
+		private sealed class Waiter
+		{
+			public Type Type;
+			// Null when waiting for the unnamed service.
+			public string Name;
+			public Delegate Callback;
+		}
 	}
 }
